Analytics sessions are not always balanced. If the app quits or the analytics object is destroyed without a pause first, which is normal on desktop and in the editor, the open session is never ended. A resume notice that arrives while a session is already running starts a second one. Every session should be started once and ended once.

Today `Start` calls `OnStartSession` directly once the implementation is found. `OnApplicationPause` then ends the session on `true` and starts a new one on `false`. Nothing else ever closes a session, and nothing records whether one is open. So the number of start and end calls depends on Unity sending pause and resume notices in strict pairs, with a pause always arriving before the object goes away.

Two ordinary cases break that. First, quitting a desktop build or leaving play mode in the editor usually destroys the object without any `OnApplicationPause(true)`. The session opened in `Start` is then never closed. Second, nothing prevents a `false` notice from arriving while a session is already running, for example a resume right after startup. In that case `OnStartSession` runs again with no end between the two calls. On top of that, the object is probably created at runtime by scene setup code, so unloading that scene destroys it and leaks the session the same way.

I want one small bit of state, `sessionOpen`, and two private helpers that own the transitions. `StartSession` only calls `OnStartSession` when no session is open. `EndSession` only calls `OnEndSesstion` when one is. `Start`, both branches of `OnApplicationPause`, and a new `OnDestroy` all go through these helpers.

I prefer `OnDestroy` over `OnApplicationQuit` because Unity also calls it on quit, and it covers scene unloads too. The flag matters more once `OnDestroy` exists. On mobile the app is often paused and then killed, and without the flag that would send a second end for an already-closed session. The helpers keep the existing null check on the implementation, so a missing `IAnalytics` still makes everything a no-op. If the object is destroyed before `Start` runs, `OnDestroy` also does nothing. The misspelled `OnEndSesstion` belongs to the interface and must stay as it is. `Instance()` and the event methods do not change, and `generalAnalyticsInstance` is left alone on destroy so callers keep getting what they get today. The implementation sits on the same GameObject and may be torn down in the same frame. Its end call probably does not depend on its own Unity state, but that still has to be checked.

Examples. Start followed by a desktop quit gives one `OnStartSession` and no `OnEndSesstion` today. With the new lines it gives exactly one of each. Start, pause(true) and then termination gives one start and one end today. The new code gives the same, because `OnDestroy` finds `sessionOpen` false and sends nothing. Start followed by a stray pause(false) gives two starts today and one with the change. A test should drive these sequences against a fake `IAnalytics` that counts calls. It should also check that pause(true), pause(true), pause(false) produces exactly one end and one new start.

@@ -31,6 +31,7 @@
 
     // Private Variables -------------------------------------------------------
     private IAnalytics analyticsImplementationClass;
+    private bool sessionOpen = false; // true between OnStartSession and OnEndSesstion
 
     void Start()
     {
@@ -46,25 +47,50 @@
             return;
         }
 
-        analyticsImplementationClass.OnStartSession();
+        StartSession();
     }
 
     /// <summary>
     /// Unity calls this with true on pause and false on resume, so a session is closed while the
-    /// app is in the background and a new one is opened on return.
+    /// app is in the background and a new one is opened on return. Repeated notifications in the
+    /// same direction are ignored, so every session is started and ended exactly once.
     /// </summary>
     public void OnApplicationPause(bool pauseStatus)
     {
-        if (analyticsImplementationClass != null)
+        if (pauseStatus)
         {
-            if (pauseStatus)
-            {
-                analyticsImplementationClass.OnEndSesstion();
-            }
-            else
-            {
-                analyticsImplementationClass.OnStartSession();
-            }
+            EndSession();
+        }
+        else
+        {
+            StartSession();
+        }
+    }
+
+    /// <summary>
+    /// Closes a session that is still open when the object goes away, for example when the app
+    /// quits without being paused first or when the scene holding this object is unloaded.
+    /// </summary>
+    void OnDestroy()
+    {
+        EndSession();
+    }
+
+    private void StartSession()
+    {
+        if (analyticsImplementationClass != null && !sessionOpen)
+        {
+            analyticsImplementationClass.OnStartSession();
+            sessionOpen = true;
+        }
+    }
+
+    private void EndSession()
+    {
+        if (analyticsImplementationClass != null && sessionOpen)
+        {
+            analyticsImplementationClass.OnEndSesstion();
+            sessionOpen = false;
         }
     }
 
